Creating a SYSTCOL rowset with a caller-supplied class accepts any type. A class that is not an RCColumn is bound and instantiated, and the caller just gets null, which only shows up later as a null reference far from the mistake. Null or abstract types also go straight to the factory. Unusable types should be refused immediately with an argument exception naming the problem, before the binding changes.

The Create overload that takes a type passes it on unexamined. It looks up the SYSTCOL definition, binds the given type to it, asks Rowsets.Create for a rowset, and returns the result through `rowset as RCColumn`. If the type has nothing to do with RCColumn, that last cast quietly gives null. The caller made a programming error but receives a value that looks like an ordinary "nothing", and the failure surfaces wherever the result is first used.

Take a call with typeof(string). Today string is bound to SYSTCOL and creation is attempted; whether the factory throws or hands back something else is up to the factory, but no path ends in a usable RCColumn. With the new checks the call ends at once in an ArgumentException that says System.String is not RCColumn or derived from it, and the binding is never touched. A concrete class derived from RCColumn passes every check and follows the same bind, create and restore sequence as now, and so does RCColumn itself, because IsAssignableFrom is true for equal types.

I considered testing the result after creation and throwing there if the cast fails. That reports the error too late: the wrong class has already been bound to a shared definition and possibly instantiated, and anything else creating a SYSTCOL rowset in that window would get it. Everything needed to judge the type is known from the type alone, so the checks belong at the top, ahead of the definition lookup. I also keep the `as` cast rather than turning it into a hard one, since null could still come back if the factory ignored the temporary binding, and that is a separate matter from a bad argument.

Two further inputs need their own answer. A null type would fail the assignability test anyway, but the message has to read the type's name, so null gets a separate ArgumentNullException first. An abstract class derived from RCColumn is assignable yet can never be instantiated, so it is refused as well, with a message that says so. I do not test for a particular constructor: the factory probably relies on one taking the native pointer, but that is its own convention, and guessing at it here could reject types that work.

The visible difference for callers is that an unusable type now raises an argument exception instead of giving null or whatever the factory does with it. The method is protected, so only derived classes can reach it directly; it still has to be checked that none of them passes an unrelated type and treats null as an answer. A test should pin down that null, an unrelated class and an abstract RCColumn subclass each throw with the parameter name "type", that the class bound to SYSTCOL is the same after each refusal, and that a concrete subclass still comes back as an instance of itself.

@@ -51,8 +51,32 @@
             return app.RowsetDefs["SYSTCOL"].Rowsets.Create() as RCColumn;
         }
 
+        /// <summary>
+        /// Creates one SYSTCOL rowset as an instance of the given type. The type must be RCColumn
+        /// or a class derived from it, and must not be abstract. Any other type is refused before
+        /// the binding in the instance factory is touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type is not an RCColumn, or it is abstract.
+        /// </exception>
         protected static RCColumn Create(DalteRia.Application app, System.Type type)
         {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (!typeof(RCColumn).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    "The type " + type.FullName + " is not RCColumn or derived from it.", "type");
+            }
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException(
+                    "The type " + type.FullName + " is abstract and cannot be created.", "type");
+            }
+
             DalteRia.RowsetDef rowsetDef = app.RowsetDefs["SYSTCOL"];
             // Read the class now bound to SYSTCOL so the finally block can restore it.
             TypedInstanceFactory instFactory = (app.GetObjFactory(typeof(DalteRia.Rowset))) as TypedInstanceFactory;
@@ -64,6 +88,8 @@
             try
             {
                 DalteRia.Rowset rowset = rowsetDef.Rowsets.Create();
+                // The type was checked on entry, so null here means that the factory did not
+                // build the rowset with the temporary binding.
                 return rowset as RCColumn;
             }
             finally
